The mock exam service forgets everything between calls, so exam sessions cannot be walked through end to end against it. Every session it starts gets the same id, starting twice hands the same student a new session, the monitoring list always shows the same two sessions whatever has happened, a student's session history is always empty, and finishing works for any id, even one that was never started. It should keep track of sessions it has started for as long as the process runs, so that starting, resuming, monitoring, listing and finishing agree with each other. Exam catalogue calls, answer submission and corrections should behave as they do today.

Today the session half of this mock is a set of unrelated constants. StartExamSessionAsync always builds an ExamSessionStateDto with SessionId = 1, StartTimeUtc taken from DateTime.UtcNow, DurationMinutes 60 and RemainingSeconds 3600, and keeps nothing. GetActiveSessionsAsync always returns two in-progress ExamSession objects with ids 1 and 2. GetStudentSessionsAsync always returns an empty list. FinishExamAsync echoes whatever sessionId it is given back inside a fixed ExamResultDto. None of these calls can see what the others did, so a screen that starts an exam, polls the student's sessions and the active-session list, and then finishes, gets answers that contradict each other.

The cause is simply that the class keeps no state at all; its header comment says so. The exam catalogue methods have the same property, but the task is about sessions, and those are the calls whose answers depend most plainly on each other. Making the catalogue stateful would mean mapping the Exam model onto ExamDto. I only know the DTO's shape from the initializer in GetExamByIdAsync, not the model's, so I leave GetAllExamsAsync, GetExamByIdAsync, CreateExamAsync, UpdateExamAsync and DeleteExamAsync exactly as they are.

What I want is a small in-memory session table. Each started session gets the next id from a counter. The table keeps the state object handed to the caller, the exam and student ids, the start time, the duration, and the result once the session has been finished. Every session method then reads from or writes to that table under one lock object. The service returns completed tasks, and a simple lock is enough to keep concurrent requests from racing on the counter or the dictionary.

The table has to live somewhere that survives between requests. I don't know how the mock is registered with the container. If it is scoped or transient, instance fields would be thrown away after every request and the feature would do nothing. So the lock, the dictionary and the counter are static. The cost is that tests running in the same process share sessions. A test should therefore compare ids relative to what it started, not expect 1, and it should use distinct student ids. I accept that, because it is a mock and the point is process-lifetime memory.

For reading the record I keep my own copies of the ids, start time and duration in a private nested class, rather than reading them back off ExamSessionStateDto. I only know that its StartTimeUtc accepts a DateTime and its DurationMinutes accepts an int. I don't know whether they are nullable, so arithmetic on them could fail to compile. Writing RemainingSeconds with an int is safe because the existing code already assigns it an int literal. The record exposes IsFinished as "a result exists", so there is one source of truth for whether a session is closed.

Remaining time comes from one helper. It takes the whole seconds elapsed since the recorded start, subtracts them from DurationMinutes times 60, and clamps at zero. The 60-minute figure becomes a named constant, so the "60" and "3600" that used to be written separately can no longer drift apart. A fresh session still reports 60 and 3600 as before.

Starting a session now first looks for an unfinished session of the same exam and student that still has time left. If there is one, its RemainingSeconds is refreshed and the same state object is returned. This stops a page refresh from handing a student a second clock. A session whose time has run out without being finished is not resumed, and the student gets a new one. The questions are still fetched before the lock, because awaiting inside a lock is not allowed. In the resume case they are simply not used, which is harmless because GetExamQuestionsAsync returns two fixed questions. clientIp and machineName stay unused. The comment that said SessionId is always 1 becomes false and has to be rewritten, while the part about Take(10) keeping both questions still holds.

Finishing now returns null for an id the table has never seen. The interface already declares ExamResultDto? as the return type, so callers must already handle null. The first successful finish builds the result, stores it on the record and sets the session's RemainingSeconds to zero. Later finishes of the same id return the stored result instead of inventing a new one. TimeTaken becomes the real elapsed time, capped at the session's duration, so a session finished long after expiry does not report more time than was allowed. Score 85, TotalMarks 100, Percentage 85.0, IsPassed, CorrectAnswers 8, TotalQuestions 10 and the "Sample Exam" title stay as they are. SubmitAnswerAsync keeps no answers, and I don't want to guess at the shape of SubmitAnswerRequest, so there is nothing to mark. The comment there should say that these remain sample figures.

GetActiveSessionsAsync now lists every recorded session that is unfinished and still has time left, ordered by id, each shaped as an ExamSession with Status InProgress, as the current sample entries are. I cannot know what other ExamSessionStatus values exist, so finished or expired sessions are left out of this list rather than given some other status. An obvious consequence is that a freshly started process reports no active sessions instead of the two samples. That is the honest answer, and it is what the task asks for.

GetStudentSessionsAsync returns all of the student's sessions, finished or not, ordered by id. It refreshes RemainingSeconds on the unfinished ones, so an expired session shows 0 and a finished one keeps the 0 set at finish time. The objects returned are the same instances the table holds. A caller mutating them would change the mock's view. For a mock that is acceptable, and it keeps one state object per session so a resumed session and the history entry match.

GetExamCorrectionsAsync stays null for everything. The class header comment must be rewritten, since "no state is kept between calls" stops being true for sessions while remaining true for the catalogue and answer calls.

To make the difference concrete, take examId 5 and studentId 42 on a fresh process. Today StartExamSessionAsync(5, 42) yields SessionId 1. A second call yields another SessionId 1 with a new start time, StartExamSessionAsync(5, 43) also yields 1, GetStudentSessionsAsync(42) is empty, and GetActiveSessionsAsync lists ids 1 and 2 with exam and student ids 1 and 2. With the table in place, the first call yields session 1 with RemainingSeconds 3600. A second call a minute later returns that same session 1 with RemainingSeconds around 3540, and student 43 gets session 2. GetActiveSessionsAsync then lists sessions 1 and 2 carrying ExamId 5 and StudentIds 42 and 43, and GetStudentSessionsAsync(42) returns session 1 alone.

Finishing shows the other side. Today FinishExamAsync(99) returns a result with SessionId 99 and TimeTaken 45 minutes. Afterwards it returns null unless session 99 was started. FinishExamAsync(1), called ten minutes after session 1 began, returns SessionId 1 with TimeTaken of about ten minutes. After that, session 1 drops out of the active list, and starting exam 5 for student 42 again creates a new session instead of resuming.

Tests should pin down the following. Repeated starts by one student on one exam share an id. Different students get different ids. An unknown id finishes to null. A second finish returns the identical result. A finished session leaves the active list but stays in the student's history with RemainingSeconds 0. GetExamQuestionsAsync and the catalogue methods return exactly what they did before.

@@ -1,9 +1,12 @@
 /*
- * Implements the exam service interface with fixed in-memory results and no storage. List queries
- * return empty lists, a lookup by id returns a sample exam, and every write reports success
- * without changing anything. StartExamSessionAsync builds its session from GetExamQuestionsAsync,
- * so the two sample questions defined there are what a started session carries. Finishing,
- * active-session and corrections calls return constants, and no state is kept between calls.
+ * Implements the exam service interface with sample data. Exam list queries return empty lists,
+ * a lookup by id returns a sample exam, and every exam or answer write reports success without
+ * changing anything. Exam sessions are kept in a process-wide in-memory table: starting allocates
+ * the next session id (or resumes the student's live session on the same exam), the active and
+ * per-student queries read from that table, and finishing closes a started session and returns
+ * null for any other id. StartExamSessionAsync builds its session from GetExamQuestionsAsync, so
+ * the two sample questions defined there are what a started session carries. Corrections calls
+ * return null.
  */
 using CBT.Admin.Server.Services;
 using CBT.Shared.DTOs;
@@ -20,6 +23,12 @@
     /// </summary>
     public class MockExamService : IExamService
     {
+        // Session state is static so it survives however the service is registered.
+        private const int SessionDurationMinutes = 60;
+        private static readonly object SessionLock = new object();
+        private static readonly Dictionary<int, SessionRecord> Sessions = new Dictionary<int, SessionRecord>();
+        private static int _nextSessionId = 1;
+
         /// <summary>
         /// Both filters are ignored, so every call yields an empty sequence regardless of class or
         /// user.
@@ -110,21 +119,36 @@
             // Limit to a reasonable number of questions (10) instead of ALL of them
             var sessionQuestions = questions.Take(10).ToList();
             
-            // With two questions, Take(10) keeps both, so SelectedQuestionIds is [1, 2]. SessionId
-            // is always 1, clientIp and machineName are unused, and RemainingSeconds 3600 equals
-            // the 60 minutes times 60.
-            var state = new ExamSessionStateDto 
-            { 
-                SessionId = 1,
-                ExamId = examId,
-                StudentId = studentId,
-                StartTimeUtc = DateTime.UtcNow,
-                DurationMinutes = 60,
-                RemainingSeconds = 3600,
-                SelectedQuestionIds = sessionQuestions.Select(q => q.Id).ToList(),
-                Questions = sessionQuestions
-            };
-            return state;
+            // With two questions, Take(10) keeps both, so SelectedQuestionIds is [1, 2].
+            // clientIp and machineName are unused.
+            var now = DateTime.UtcNow;
+            lock (SessionLock)
+            {
+                // A student with time left on this exam resumes that session instead of being
+                // handed a second clock.
+                var existing = Sessions.Values.FirstOrDefault(r =>
+                    !r.IsFinished && r.ExamId == examId && r.StudentId == studentId && GetRemainingSeconds(r, now) > 0);
+                if (existing != null)
+                {
+                    existing.State.RemainingSeconds = GetRemainingSeconds(existing, now);
+                    return existing.State;
+                }
+
+                var sessionId = _nextSessionId++;
+                var state = new ExamSessionStateDto 
+                { 
+                    SessionId = sessionId,
+                    ExamId = examId,
+                    StudentId = studentId,
+                    StartTimeUtc = now,
+                    DurationMinutes = SessionDurationMinutes,
+                    RemainingSeconds = SessionDurationMinutes * 60,
+                    SelectedQuestionIds = sessionQuestions.Select(q => q.Id).ToList(),
+                    Questions = sessionQuestions
+                };
+                Sessions[sessionId] = new SessionRecord(sessionId, examId, studentId, now, SessionDurationMinutes, state);
+                return state;
+            }
         }
 
         public Task<bool> SubmitAnswerAsync(SubmitAnswerRequest request)
@@ -134,36 +158,74 @@
 
         public Task<ExamResultDto?> FinishExamAsync(int sessionId)
         {
-            // The sessionId is echoed back; Score 85 of TotalMarks 100 gives Percentage 85.0 and a
-            // pass.
-            return Task.FromResult<ExamResultDto?>(new ExamResultDto
-            {
-                SessionId = sessionId,
-                ExamTitle = "Sample Exam",
-                Score = 85,
-                TotalMarks = 100,
-                Percentage = 85.0,
-                IsPassed = true,
-                CorrectAnswers = 8,
-                TotalQuestions = 10,
-                TimeTaken = TimeSpan.FromMinutes(45)
-            });
+            lock (SessionLock)
+            {
+                // Only sessions started through this service can be finished.
+                if (!Sessions.TryGetValue(sessionId, out var record))
+                {
+                    return Task.FromResult<ExamResultDto?>(null);
+                }
+
+                // Finishing again hands back the result recorded the first time.
+                if (record.Result == null)
+                {
+                    var elapsed = DateTime.UtcNow - record.StartedUtc;
+                    var limit = TimeSpan.FromMinutes(record.DurationMinutes);
+                    // Answers are not marked, so Score 85 of TotalMarks 100 (Percentage 85.0, a
+                    // pass) stays a sample figure; TimeTaken is capped at the session duration.
+                    record.Result = new ExamResultDto
+                    {
+                        SessionId = sessionId,
+                        ExamTitle = "Sample Exam",
+                        Score = 85,
+                        TotalMarks = 100,
+                        Percentage = 85.0,
+                        IsPassed = true,
+                        CorrectAnswers = 8,
+                        TotalQuestions = 10,
+                        TimeTaken = elapsed < limit ? elapsed : limit
+                    };
+                    record.State.RemainingSeconds = 0;
+                }
+
+                return Task.FromResult<ExamResultDto?>(record.Result);
+            }
         }
 
         public Task<IEnumerable<ExamSession>> GetActiveSessionsAsync()
         {
-            // Always two in-progress sessions, ids 1 and 2, each with matching exam and student
-            // ids.
-            return Task.FromResult<IEnumerable<ExamSession>>(new List<ExamSession>
-            {
-                new ExamSession { Id = 1, ExamId = 1, StudentId = 1, Status = ExamSessionStatus.InProgress },
-                new ExamSession { Id = 2, ExamId = 2, StudentId = 2, Status = ExamSessionStatus.InProgress }
-            });
+            // Started sessions that are neither finished nor out of time, ordered by id.
+            lock (SessionLock)
+            {
+                var now = DateTime.UtcNow;
+                var active = Sessions.Values
+                    .Where(r => !r.IsFinished && GetRemainingSeconds(r, now) > 0)
+                    .OrderBy(r => r.SessionId)
+                    .Select(r => new ExamSession { Id = r.SessionId, ExamId = r.ExamId, StudentId = r.StudentId, Status = ExamSessionStatus.InProgress })
+                    .ToList();
+                return Task.FromResult<IEnumerable<ExamSession>>(active);
+            }
         }
 
         public Task<IEnumerable<ExamSessionStateDto>> GetStudentSessionsAsync(int studentId)
         {
-            return Task.FromResult<IEnumerable<ExamSessionStateDto>>(new List<ExamSessionStateDto>());
+            // Every session the student started, finished or not, with remaining time refreshed.
+            lock (SessionLock)
+            {
+                var now = DateTime.UtcNow;
+                var records = Sessions.Values
+                    .Where(r => r.StudentId == studentId)
+                    .OrderBy(r => r.SessionId)
+                    .ToList();
+                foreach (var record in records)
+                {
+                    if (!record.IsFinished)
+                    {
+                        record.State.RemainingSeconds = GetRemainingSeconds(record, now);
+                    }
+                }
+                return Task.FromResult<IEnumerable<ExamSessionStateDto>>(records.Select(r => r.State).ToList());
+            }
         }
 
         public Task<ExamCorrectionsDto?> GetExamCorrectionsAsync(int sessionId, int studentId)
@@ -171,5 +233,33 @@
             // Null is returned for every session and student.
             return Task.FromResult<ExamCorrectionsDto?>(null);
         }
+
+        private static int GetRemainingSeconds(SessionRecord record, DateTime nowUtc)
+        {
+            var elapsedSeconds = (int)(nowUtc - record.StartedUtc).TotalSeconds;
+            return Math.Max(0, record.DurationMinutes * 60 - elapsedSeconds);
+        }
+
+        private sealed class SessionRecord
+        {
+            public SessionRecord(int sessionId, int examId, int studentId, DateTime startedUtc, int durationMinutes, ExamSessionStateDto state)
+            {
+                SessionId = sessionId;
+                ExamId = examId;
+                StudentId = studentId;
+                StartedUtc = startedUtc;
+                DurationMinutes = durationMinutes;
+                State = state;
+            }
+
+            public int SessionId { get; }
+            public int ExamId { get; }
+            public int StudentId { get; }
+            public DateTime StartedUtc { get; }
+            public int DurationMinutes { get; }
+            public ExamSessionStateDto State { get; }
+            public ExamResultDto? Result { get; set; }
+            public bool IsFinished => Result != null;
+        }
     }
 }
